Tapping a surface element in the genetics lists is unreliable. Any vertical mouse movement while the button is held, even a single frame of jitter, turns a tap into a cancelled scroll, so selections get lost. A cancelled press also flips the state again instead of returning to what it was before the press. The hover color is overwritten whenever the state changes while the pointer is over the button. A press interrupted by the row being disabled leaves stale flags behind. Taps should survive small jitter, scroll-drags should leave the button exactly as it was, and hover feedback should stay consistent.

The button toggles its state in PointerDown, lighting it if it was unlit and unlighting it if it was lit. In PointerUp it either reports its parent to the GeneticsController, through SelectSurfaceElement or SelectKeptSurfaceElement depending on VolatileNKept, or it treats the press as a scroll-drag and flips the state back. What decides between the two is PoinerDownScrolled, and Update sets it on any frame in which ButtonPressed is true and Input.GetAxis("Mouse Y") is not exactly zero.

That test is the weakest part. The Mouse Y axis is a per-frame delta, so a hand that moves the pointer by a single pixel during a tap makes it nonzero for that frame. The flag goes up, and PointerUp takes the scrolled branch: the toggle is undone and nothing is selected. A one-pixel wobble cancels the tap exactly as a forty-pixel drag does, so the rule cannot tell a tap from a scroll. It should be based on the total vertical distance the pointer travelled since the press began, compared against a tolerance.

I record Input.mousePosition in PointerDown and let Update compare the current Input.mousePosition.y against the recorded y, taking the absolute difference. Once that difference exceeds a threshold, the press becomes a scroll. I expose the threshold as a public float, ScrollThreshold, with a default of 8 pixels. That puts it next to ColorLit, ColorUnlit and ColorHovered, which are already tuned in the inspector. The field initializer gives the prefab that Scene.cs builds through ListRow a sensible value without any setup. The comparison is strict, so travel of exactly 8 is still a tap. Update now also skips the measurement once the flag is set, because the flag never goes back down during a press.

With the threshold at 8, a tap that wobbles by 1 pixel flags a scroll today and cancels the selection. Under the new rule the travel is 1, which is not above 8, so PointerUp calls the controller and the element is selected. A drag of 30 pixels across the list is a scroll under both rules: today because some frame has a nonzero delta, and afterwards because 30 is above 8. In both versions the button ends the drag in the state it had before the press.

How the state is restored is the second issue. The scrolled branch of PointerUp flips MyButtonState again, on the assumption that nothing changed it since PointerDown. That usually holds, but it ties the outcome to whatever MyButtonState is at release, not to what it was before the press. GeneticsController calls SetState directly and probably deselects other rows when a selection happens, so an inversion is not impossible. I capture the state in PointerDown as StateBeforePress, and the scrolled branch calls SetState(StateBeforePress). The outcome is then exact by construction. For the ordinary case, press unlit, scroll, release, it gives the same unlit result the flip gives today.

The third issue is the flag lifecycle. PoinerDownScrolled is cleared only inside the scrolled branch of PointerUp, and nothing resets it at the start of a press. If the row is deactivated while held, which probably happens when the controller rebuilds its lists, PointerUp most likely never arrives. ButtonPressed stays true. Once the row is active again, any vertical mouse motion sets the flag through Update, and the next genuine tap is cancelled. I clear the flag in PointerDown, and PointerUp copies it into a local and clears it before branching, so every press starts clean. I also add OnDisable. If a press is in progress, it ends it, clears the flag and restores StateBeforePress. The press never completed, so no selection happened and the toggle should not stick.

The fourth issue is hover. PointerEnter paints ColorHovered and PointerExit repaints the state color, but SetState paints the state color unconditionally. When the controller calls SetState or Deselect on a row under the pointer, the hover highlight vanishes even though the pointer is still there. The scrolled branch of PointerUp has the same effect. After a successful tap, the button keeps showing the state color until the pointer leaves and comes back.

I fix this with a single place that decides the color. A PointerInside flag is set in PointerEnter and cleared in PointerExit. A private RefreshColor paints ColorHovered when the pointer is inside and the button is not held, and otherwise the color of MyButtonState. SetState now stores the state and calls RefreshColor, which replaces the switch whose default branch did nothing. PointerEnter and PointerExit just update the flag and refresh. PointerUp refreshes once at the end, after ButtonPressed has gone false, so the hover color comes back if the pointer is still over the button.

While the button is held, it shows the toggled state color even if the pointer is inside. This keeps the immediate feedback PointerDown gives today. The one visible difference is that dragging back over a held button now shows the state color, not the hover color, which I think is the more honest display.

OnDisable also clears PointerInside, because PointerExit is probably not delivered to an inactive object either. Otherwise a re-enabled row would show hover with no pointer over it. It repaints only if the flag was set. That way a row that is disabled before StartMe ever ran, or while nothing was touching it, does not get its color changed from the enum's default state.

I considered keeping the Mouse Y axis and adding a threshold to the per-frame delta. That still misses a slow drag whose frames each stay below the tolerance but add up to a real scroll. Summing the deltas would work, but it rebuilds from increments what Input.mousePosition already gives directly. Measuring from the recorded press position is simpler and matches what a scroll actually is. I also considered ignoring a PointerUp that arrives without a PointerDown. EventTriggerOverrider calls PointerUp on its own, though, and I do not want to change what that call does today, so without a flag set the tap path still runs unchanged.

Nothing callers rely on changes. StartMe keeps its signature and still ends in SetState, so the three GeneticsController calls behave as before, apart from the hover rule. SetState(Lit), called from outside, still sets MyButtonState and paints the lit color unless the pointer is resting on that row. PointerUp keeps its name and signature for EventTriggerOverrider. ButtonStates and MyButtonState stay public as they are. The header comment and the summaries on PoinerDownScrolled, PointerUp and PointerExit all describe the old rules, so each one is rewritten to match.

A test should pin down the following. A press and release with vertical travel at or below ScrollThreshold calls the controller. A travel above it calls nothing and leaves MyButtonState equal to its value before the press. Disabling the object mid-press restores the pre-press state, and the next tap is not treated as a scroll. After PointerEnter, a SetState call still shows ColorHovered. After PointerExit, the color matches MyButtonState. A release with the pointer still inside shows ColorHovered again.

@@ -1,8 +1,9 @@
 /*
  * Makes a two-state button that lights or unlights on pointer down. On pointer up it reports its
- * parent object to the GeneticsController for selection, unless the mouse moved vertically while
- * held; in that case it flips the state back. StartMe must run before any pointer event, since it
- * finds the controller and the sibling buttons.
+ * parent object to the GeneticsController for selection, unless the pointer travelled vertically
+ * further than ScrollThreshold while held; in that case it restores the state it had before the
+ * press. The hover color shows whenever the pointer rests over the button without holding it.
+ * StartMe must run before any pointer event, since it finds the controller and the sibling buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +22,22 @@
 	public Color ColorHovered;
 	
 	/// <summary>
-	/// Set by Update on vertical mouse movement during a press; cleared only in PointerUp's
-	/// scrolled branch.
+	/// Vertical distance, in screen pixels, the pointer may travel while held before the press
+	/// counts as a scroll-drag rather than a tap.
+	/// </summary>
+	public float ScrollThreshold = 8f;
+	
+	/// <summary>
+	/// Set by Update once the held pointer has travelled further than ScrollThreshold; cleared
+	/// when a press starts, when it ends and when the object is disabled.
 	/// </summary>
 	bool PoinerDownScrolled;
 	bool ButtonPressed;
+	/// <summary>True while the pointer is over the button, between PointerEnter and PointerExit.</summary>
+	bool PointerInside;
+	/// <summary>Pointer position and button state captured by PointerDown.</summary>
+	Vector3 PointerDownPosition;
+	ButtonStates StateBeforePress;
 	
 	public enum ButtonStates{Lit,Unlit};
 	public ButtonStates MyButtonState;
@@ -59,9 +71,12 @@
 	void Update()
 	{
 		
-		if(ButtonPressed)
-		{
-			if(Input.GetAxis("Mouse Y") != 0)
+		if(ButtonPressed && !PoinerDownScrolled)
+		{
+			// Measure the total travel since PointerDown, so small jitter during a tap does not
+			// count as scrolling.
+			float VerticalTravel = Mathf.Abs(Input.mousePosition.y - PointerDownPosition.y);
+			if(VerticalTravel > ScrollThreshold)
 			{
 				PoinerDownScrolled = true;
 				
@@ -76,30 +91,62 @@
 		
 		
 		
-		switch(NewState)
-		{
-			case ButtonStates.Lit:
+		MyButtonState = NewState;
+		RefreshColor();
+		
+	}
+	
+	public void Deselect()
+	{
+		SetState(ButtonStates.Unlit);
+	}
+	
+	/// <summary>
+	/// Paints the hover color while the pointer rests over the button without holding it, and the
+	/// color of MyButtonState otherwise.
+	/// </summary>
+	void RefreshColor()
+	{
+		if(PointerInside && !ButtonPressed)
+		{
+			GetComponent<Image>().color = ColorHovered;
+		}
+		else
+		if(MyButtonState == ButtonStates.Lit)
+		{
 			GetComponent<Image>().color = ColorLit;
-			break;
-			case ButtonStates.Unlit:
+		}
+		else
+		{
 			GetComponent<Image>().color = ColorUnlit;
-			break;
-			default:
-			break;
-		}	
-		
-		MyButtonState = NewState;
-		
-	}
-	
-	public void Deselect()
-	{
-		SetState(ButtonStates.Unlit);
+		}
+	}
+	
+	/// <summary>
+	/// A press cut short by the object being disabled never completes, so its toggle is undone,
+	/// and the hover is dropped since no exit event will follow.
+	/// </summary>
+	void OnDisable()
+	{
+		if(ButtonPressed)
+		{
+			ButtonPressed = false;
+			PoinerDownScrolled = false;
+			SetState(StateBeforePress);
+		}
+		if(PointerInside)
+		{
+			PointerInside = false;
+			RefreshColor();
+		}
 	}
 	
 	public void PointerDown()
 	{
 		ButtonPressed = true;
+		PoinerDownScrolled = false;
+		PointerDownPosition = Input.mousePosition;
+		StateBeforePress = MyButtonState;
 		if(MyButtonState == ButtonStates.Lit)
 		{
 			SetState(ButtonStates.Unlit);
@@ -116,13 +163,17 @@
 	}
 	
 	/// <summary>
-	/// Pressing an unlit button lights it; if the mouse then moved vertically, release unlights it
-	/// again, so a scroll-drag changes nothing and selects nothing.
+	/// Pressing an unlit button lights it; if the pointer then travelled vertically further than
+	/// ScrollThreshold, release restores the state from before the press, so a scroll-drag changes
+	/// nothing and selects nothing. Either way the hover color returns if the pointer is still over
+	/// the button.
 	/// </summary>
 	public void PointerUp()
 	{
 		ButtonPressed = false;
-		if(!PoinerDownScrolled)
+		bool Scrolled = PoinerDownScrolled;
+		PoinerDownScrolled = false;
+		if(!Scrolled)
 		{
 			if(VolatileNKept)
 			{	
@@ -137,38 +188,27 @@
 		}
 		else
 		{
-			PoinerDownScrolled = false;
-			if(MyButtonState == ButtonStates.Lit)
-				{
-					SetState(ButtonStates.Unlit);
-				}
-				else
-				if(MyButtonState == ButtonStates.Unlit)
-				{
-					SetState(ButtonStates.Lit);
-				}
-		}
+			// Undo the toggle made by PointerDown by returning to the captured state rather than
+			// flipping again, so the result does not depend on what MyButtonState holds at release.
+			SetState(StateBeforePress);
+		}
+		RefreshColor();
 		
 	}
 	
 	public void PointerEnter()
 	{
-		GetComponent<Image>().color = ColorHovered;
-	}
-	
-	/// <summary>
-	/// Restores the state color that PointerEnter's hover color replaced.
+		PointerInside = true;
+		RefreshColor();
+	}
+	
+	/// <summary>
+	/// Returns the button to its state color once the pointer leaves it.
 	/// </summary>
 	public void PointerExit()
 	{
-		if(MyButtonState == ButtonStates.Lit)
-		{
-			GetComponent<Image>().color = ColorLit;
-		}
-		else
-		{
-			GetComponent<Image>().color = ColorUnlit;
-		}
+		PointerInside = false;
+		RefreshColor();
 	}
 
 
